The battle rule tests check shooting, gates, walls, the platform, waves and the win, but three rules are covered only by the slow end-to-end jobs, or not at all. How held fire scales with the fire-rate level and fills the charge is pinned only at rate 10, and only through a scripted run. The loss (an enemy reaching the car) has no direct rule test. The coin level's countdown, its pass and the unchanged level number have none either. I want direct rule tests for each of these, so that a break points at the rule itself.

The rules class plays a level the way the Play button does, through `Play`, and then drives frames and pointer input directly with `Player`. Its tests cover a good part of the battle: dragging the car, a strong soldier after a full charge, pooling, gate copies, walls, the platform, waves held by the freeze, clashes, barracks rubble and the win. Three things the jobs rely on have no rule of their own. The first is the firing interval per fire-rate level and when the charge fills. The second is losing. The third is the coin level that follows level 5.

For held fire, the only direct check is the `MousePos…` test. It sets `fireTimeLv` to 25, which makes the interval 0.5 − 25 × 0.02 = 0, a shot every frame. That shows the charge counts shots. It says nothing about the interval formula at an ordinary level, because at interval 0 every formula that reaches zero looks the same. The G5 job pins rate 10 at 9 s, but through a scripted screen dump. I want a theory over two rates. Rate 10 gives an interval of 0.3 s, so 30 intervals take 9 s. Rate 20 gives an interval of 0.1 s, so 30 intervals take 3 s. Both follow the rule the G5 job's comment states for rate 10: the first shot comes at the press, and the 31st shot fills the charge. The test checks that `panel/imgSongKai` is hidden 0.15 s before the full time and shown 0.15 s after it. That margin is many frames wide either way, so frame rounding cannot tip it.

I play level 4 for this, not level 5. The G5 job says level 4's soldiers miss every gate at x = 33, so its barracks stand for the whole 9 s. The job also shows that a touch closes the beginner guide and still counts as the press. Rate 0 would take 15 s. By then the first wave would already have reached the car, which happens between 12.8 s and 13.6 s, so I leave rate 0 out rather than build a test that can lose the level partway through. Before the charge is full, every soldier fired must have hp at most 1. The `MousePos…` test already asserts that after a release. After the release I expect a single soldier of hp 5, because the comment there says the strong shot is "5 + strong-shot level 3". With `qiangHuaLv` at 0 that gives 5. I also check the hint text "Release to fire", the same text the G5 job reads at `imgSongKai/txt`.

The test needs to read text from the game panel. `Shown` already finds a path under `Panel_Game`'s `m_myTran`, so a sibling helper that returns that path's `Text` component text is the natural fit. The same helper serves the coin level's timer.

For the loss, the jobs prove it only by waiting 14.5 s for a real wave. A rule test can be quicker and more exact. I place one enemy 4 units in front of the car, turned 180° like the enemies the platform and battlefield tests create, under `EnemyParent`. Then I run frames until the state leaves `Runtime`, with a limit of 9 s. Because the first wave cannot reach the car before 12.8 s, only this enemy can cause the loss inside that window. So the test does not depend on the level's own timing, except through that upper bound. After the loss the state is `Stop`, `Panel_GameFail` is shown and `Panel_GamePass` is not.

The existing tests already treat `GetPanel` returning null as "not shown", as with the guide on level 5. I then press and run one second, and expect no soldier on the field. Level 5 was never pressed before, so `Alive()` starts empty and stays empty only if a stopped game refuses to fire. I prefer that over comparing counts, because pooling could lower a count and hide an unwanted shot.

For the coin level, G10 shows that with `currentLV` at 6 the Play button loads an `LvCoin_` level, starts its timer at "20s", shows "11s" after 9.5 s, and ends in the pass panel after 20 s while the level number stays at 6. As a rule test: `Play(6, fireTimeLv: 10)`, then check the `LvCoin_` object and the absence of the guide (levels 1–4 only). Then "20s", the press, "11s" at 9.5 s (10.5 s left, so the display rounds up), still running and no pass panel at 19.5 s, and at 20.5 s `Stop` with `Panel_GamePass` and without `Panel_GameFail`. `Data.currentLV` stays 6. G10 shows that even the claim does not advance it, so it cannot change at the pass.

`Play` stands in the way here. It ends with `First(...)` over scene objects carrying a `BarracksWallCtrl` and returns that object's parent. Nothing I can rely on says the coin level has such a wall, and if it does not, `First` throws before the test begins. I change it to `FirstOrDefault` with a null-conditional, and document that a level without barracks gives null. Every current caller plays level 1 or 5, which have barracks, so they get exactly the root they get today. Only a barracks-less level now gets null instead of an exception. The coin test finds its level by name and ignores the return value.

The alternative would be a second `Play` variant with no lookup. That would duplicate the state setup and the hiding of the main panel, which must stay identical to the Play button. One tolerant lookup is smaller and keeps a single path.

Teardown needs one more line. `Dispose` clears soldiers, resets the three saved levels, hides the panels and calls `ExitGame`. Enemies are only removed by the tests that remove them themselves. The battlefield test leaves its waves, and the new loss and coin tests would leave theirs. Calling `Main.EH.RemoveAtAll()` in `Dispose` right after `Clear()` takes every enemy off the field before the next test plays. I put it in `Dispose`, not in `Clear`, because `Clear` runs in the middle of the gate test, and enemies there must keep behaving as they do now. `Data.currentLV` is part of `saved`, so setting it to 6 for the coin test is undone as before. The timer and charge need no reset of their own, because `RestartGame` reloads the level.

As examples: under the present lines, a test calling `Play(6)` in a coin level without barracks stops at `First` with an exception before any assertion. Under the new lines it gets null and goes on to read "20s". For the theory with `fireTimeLv` 20, the present suite never checks a 0.1 s interval at all. The new case finds the hint hidden at 2.85 s and shown at 3.15 s.

Nothing existing is loosened. Every current assertion stays as written, and no job test changes. The pinned facts are new. The interval is 0.5 − 0.02 per level and 31 shots fill the charge. An enemy at the car stops the game with the fail panel and no further fire. The coin level runs a rounded-up 20-second countdown into the pass panel without touching the level number.

@@ -151,6 +151,7 @@
         Player.PointerUp();
         Player.Flush();
         Clear();
+        Main.EH.RemoveAtAll();
         (Data.currentLV, Data.fireTimeLv, Data.qiangHuaLv) = saved;
         UIManager.Instance.HidePanel<PanelBeginnerGuidance>();
         UIManager.Instance.HidePanel<Panel_GamePass>();
@@ -162,14 +163,15 @@
         Player.RunFrame();
     }
 
-    /// <summary>Plays `level` as the Play button does; returns the level's root.</summary>
+    /// <summary>Plays `level` as the Play button does; returns the level's root, or null if the level has no
+    /// barracks.</summary>
     static Transform Play(int level, int fireTimeLv = 0, int qiangHuaLv = 0)
     {
         (Data.currentLV, Data.fireTimeLv, Data.qiangHuaLv) = (level, fireTimeLv, qiangHuaLv);
         UIManager.Instance.HidePanel<Panel_Main>();
         Main.RestartGame();   // drops the loaded level, loads this one and enters it
         Player.RunFrame();
-        return Player.SceneObjects.First(g => g.activeInHierarchy && g.GetComponent<BarracksWallCtrl>() != null).transform.parent;
+        return Player.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<BarracksWallCtrl>() != null)?.transform.parent;
     }
 
     static List<GameObject> Alive() => Soldiers.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject).ToList();
@@ -203,6 +205,8 @@
 
     static bool Shown(string panelPath) => UIManager.Instance.GetPanel<Panel_Game>().m_myTran.Find(panelPath).gameObject.activeSelf;
 
+    static string Text(string panelPath) => UIManager.Instance.GetPanel<Panel_Game>().m_myTran.Find(panelPath).GetComponent<UnityEngine.UI.Text>().text;
+
     [Fact]
     public void MousePos_NoGuideFromLevel5_DragMovesTheCarWithinX33_APressOnTheUiIsIgnored_AFullChargeReleasesAStrongSoldier()
     {
@@ -236,6 +240,29 @@
         Player.Flush();
         Assert.False(Shown("panel/imgSongKai"));
         Assert.Single(Alive(), s => Main.GetSoldierHP(s) == 8);   // 5 + strong-shot level 3
+    }
+
+    [Theory]
+    [InlineData(10, 9f)]   // a shot every 0.5 - 10 * 0.02 = 0.3 s
+    [InlineData(20, 3f)]   // a shot every 0.5 - 20 * 0.02 = 0.1 s
+    public void HeldFire_ShotsComeEvery0_5Less0_02PerRateLevel_The31stFillsTheCharge_TheReleaseFiresAStrongSoldier(int fireTimeLv, float full)
+    {
+        Play(4, fireTimeLv);               // the press closes the guide and fires at once
+        Player.PointerDown(Touch());
+        Player.PointerMove(Touch(1000));   // x = 33: level 4's soldiers miss every gate
+        Player.Flush();
+        Player.RunSeconds(full - 0.15f);
+        Assert.False(Shown("panel/imgSongKai"));
+        Assert.NotEmpty(Alive());
+        Assert.DoesNotContain(Alive(), s => Main.GetSoldierHP(s) > 1);
+        Player.RunSeconds(0.3f);           // 30 intervals after the first shot
+        Assert.True(Shown("panel/imgSongKai"));
+        Assert.Equal("Release to fire", Text("panel/imgSongKai/txt"));
+        Assert.Equal(GameState.Runtime, Main.State);
+        Player.PointerUp();
+        Player.Flush();
+        Assert.False(Shown("panel/imgSongKai"));
+        Assert.Single(Alive(), s => Main.GetSoldierHP(s) == 5);   // 5 + strong-shot level 0
     }
 
     [Fact]
@@ -405,4 +432,44 @@
         Assert.Equal(GameState.Stop, Main.State);
         Assert.NotNull(UIManager.Instance.GetPanel<Panel_GamePass>());
     }
+
+    [Fact]
+    public void Lose_AnEnemyReachingTheCarStopsTheGame_ShowsTheFailPanel_AndAPressFiresNoMore()
+    {
+        Play(5);
+        var before = Main.EH.m_enemyDic.Keys.ToList();
+        Main.CreateEnemy(Car.position + new Vector3(0, 0, 4), Quaternion.Euler(0, 180, 0), GameObject.Find("EnemyParent").transform, 1);
+        Assert.Single(Main.EH.m_enemyDic.Keys.Except(before));
+        // The first wave needs 12.8 s to reach the car: within 9 s only this one, 4 in front of it, can get there.
+        for (int i = 0; i < 9 * 60 && Main.State == GameState.Runtime; i++) Player.RunFrame();
+        Assert.Equal(GameState.Stop, Main.State);
+        Assert.NotNull(UIManager.Instance.GetPanel<Panel_GameFail>());
+        Assert.Null(UIManager.Instance.GetPanel<Panel_GamePass>());
+        Player.PointerDown(Touch());
+        Player.Flush();
+        Player.RunSeconds(1);
+        Assert.Empty(Alive());
+    }
+
+    [Fact]
+    public void CoinLevel_AfterLevel5_CountsDown20sToThePassPanel_AndLeavesTheLevelNumberAsItIs()
+    {
+        Play(6, fireTimeLv: 10);
+        Assert.Contains(Player.SceneObjects, g => g.activeInHierarchy && g.name.StartsWith("LvCoin_"));
+        Assert.Null(UIManager.Instance.GetPanel<PanelBeginnerGuidance>());
+        Assert.True(Shown("panel/imgJiShi"));
+        Assert.Equal("20s", Text("panel/imgJiShi/txtTime"));
+        Player.PointerDown(Touch());
+        Player.Flush();
+        Player.RunSeconds(9.5f);
+        Assert.Equal("11s", Text("panel/imgJiShi/txtTime"));   // 10.5 s left, rounded up
+        Player.RunSeconds(10);
+        Assert.Equal(GameState.Runtime, Main.State);            // at 19.5 s
+        Assert.Null(UIManager.Instance.GetPanel<Panel_GamePass>());
+        Player.RunSeconds(1);
+        Assert.Equal(GameState.Stop, Main.State);
+        Assert.NotNull(UIManager.Instance.GetPanel<Panel_GamePass>());
+        Assert.Null(UIManager.Instance.GetPanel<Panel_GameFail>());
+        Assert.Equal(6, Data.currentLV);
+    }
 }
